Lock files in the serialization directory do not reliably follow the state of the lock when requests overlap. Two simultaneous checks of one layer can tell the rightful holder that it has no lock. A release that coincides with a check can silently leave the layer locked until expiry. A failed write leaves a broken file behind that blocks the layer for good. Checks, releases and acquisitions should give correct answers side by side, an expired lock should never be reported as held, and a failed acquisition should leave nothing behind. A short wait for a busy file is acceptable.

The file system is the authority here: a layer is locked while its file exists and its last write time plus Expiry is still ahead. That only works if every request can read the file when it needs to. At present each method opens the file with its own sharing mode, and most of those modes exclude one another. The methods also swallow the resulting errors, so a collision between two requests turns into a wrong answer instead of a visible failure.

The clearest case is the check with a lock id. It first calls DeleteIfExpired, which opens the file with FileShare.Delete and so refuses other readers, and then opens it again with FileShare.None. Take layer Roads, held by lock A with Expiry 30 and written five minutes ago. While one request has the file open, a second one asks whether Roads is locked by A. Its open throws, the bare catch returns false, and the holder is told that its valid lock does not exist.

With the new code both requests go through ReadActiveLock, which opens with FileShare.Read. Two readers that each allow reading can coexist, so both deserialize A, both find that five minutes is less than thirty, and both return true. Transaction processing asks this question for a layer with the id from the request, so a false negative probably costs a client its whole transaction.

Release is the more damaging collision. ReleaseLock opens each file with FileShare.Delete inside a try whose catch is empty. If a check has Roads open with FileShare.None at that instant, the open fails, nothing is deleted, and the loop moves on to the next layer as if all were well. With Expiry 30 the file can keep counting for up to half an hour after the client gave the lock up.

Sharing among readers does not solve that by itself, because somebody still has to delete. I could let deleters share with readers too, but then two requests might hold the same expired file at once, one deletes it, a third creates a fresh lock under the same name, and the other of the two deletes that new lock by path. Depending on how the platform treats a deleted file that is still open, this could really happen. Judging the file and deleting it has to remain exclusive.

So I settle on two modes. Readers open with FileShare.Read, and whoever intends to delete opens with FileShare.Delete, which shuts readers out while it decides. The two still collide with each other, but only for as long as it takes to deserialize a small file. OpenLockFile bridges that gap by trying up to ten times with 20 milliseconds between attempts, which makes at most nine pauses, about 180 milliseconds in total. In the release example the first attempt fails, the check finishes, and a following attempt deletes the file.

An in-process monitor around all file access would be simpler to read, and I considered it. ReleaseLock rereads the directory on a miss precisely because another process may have written the lock, though, and a monitor does nothing between processes. The waiting open covers threads and processes alike, so a second mechanism would add nothing.

Waiting must not slow down the ordinary case of no file. OpenLockFile only tries again while the file still exists; if it has vanished, the exception goes straight out. ReadActiveLock and DeleteLockFile also test File.Exists first and return at once. Errors that are not an IOException, such as denied access, are never retried and end up in the same catch blocks as before.

Expiry needs its own decision. Today a check relies on DeleteIfExpired having removed the stale file, and if that deletion fails the check reads the file and treats it as a live lock. For a file written at 10:00 with Expiry 30 and checked at 10:45, a failed deletion makes LayerIsLocked return true. ReadActiveLock compares the time itself and returns null, so the answer is false whether or not the cleanup succeeds. Cleanup still happens, but after the reader is closed, and DeleteIfExpired reads the file afresh, so a lock taken in between survives.

Acquisition has a gap of another sort. A path enters acquiredLocks only after the file is completely written. If CreateNew succeeds and Serialize then fails, the half-written file is in no list and the rollback misses it. From then on DeleteIfExpired cannot deserialize it and leaves it alone, and every later CreateNew for that layer fails. Registering the path as soon as the stream is open closes this, and it still keeps out a file that belongs to someone else, because in that case CreateNew throws before the registration.

The rollback also calls File.Delete directly inside the catch. If a concurrent check holds one of those files, the IOException escapes, the remaining files stay, and the caller gets that exception in place of the StreamerException. Passing each path to DeleteLockFile without a condition waits for the reader, swallows a final failure per file and always reaches the intended throw. It skips deserialization, which is essential for a file that is only half written.

ReleaseLock calls LoadLocks while holding the monitor on _locksByGuid. Once opening a file may sleep, that would make every other user of the cache wait as well. I move the lookup into FindCachedLock, which holds the monitor only for the dictionary access, and run LoadLocks between two lookups without it. LoadLocks already takes the monitor per entry, so this is safe, and an id that is still unknown after the reload raises the same message as today.

ForceReleaseLock keeps its outer try, because building the file name happens inside it and a failure there is ignored now. It also keeps deleting without reading, so it remains the way to clear a file nobody can deserialize. I leave such files alone elsewhere: without a readable Expiry there is no honest moment at which to call them expired.

Tests should hold a lock file open with FileShare.Read and expect the check with the right id to return true. They should hold it open exclusively for some 50 milliseconds on another thread and expect ReleaseLock to have removed it on return. A stale file that cannot be deleted should give false from both checks. A Lock whose serialization fails should raise the StreamerException and leave the directory empty, and a release with a foreign id in the file should leave that file in place.

@@ -2,7 +2,9 @@
  * Keeps exclusive layer locks as files in the serialization directory, one "<layerName>.lock" file
  * per layer holding the XML-serialized Lock. The file system decides whether a layer is locked: a
  * file counts while it exists and its last write time plus the lock's Expiry in minutes is still
- * in the future. Expired files are only removed lazily, just before a layer is locked or checked.
+ * in the future. Expired files are only removed lazily, when a layer is locked or checked.
+ * Readers share a lock file with each other, while whoever wants to delete one shuts readers out;
+ * both sides wait briefly for a file that is in use.
  * An in-memory dictionary maps lock ids to Lock objects so ReleaseLock can find the layers a lock
  * covers; it is filled from disk when the class is first used and reloaded whenever ReleaseLock
  * meets an unknown id.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using LanriDor.Settings;
 using LanriDor.Web.SGCustomMiddlewares;
@@ -34,6 +37,13 @@
 
         private const string LOCK_EXTENSION = ".lock";
 
+        /// <summary>
+        /// How often a lock file in use is tried before giving up, and the pause between two
+        /// attempts in milliseconds. Lock files are small, so they are never held for long.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 10;
+        private const int OPEN_RETRY_DELAY = 20;
+
         public static LockManager Instance { get { return _instance; } }
 
         static LockManager()
@@ -53,7 +63,7 @@
                 {
                     try
                     {
-                        using (FileStream reader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (FileStream reader = OpenLockFile(file, FileShare.Read))
                         {
                             Lock l = (Lock)_serializer.Deserialize(reader);
                             lock (_locksByGuid)
@@ -103,19 +113,21 @@
                     // itself the test that the layer is free.
                     using (FileStream writer = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
+                        // From here on the file is ours, so it has to go again even if writing it
+                        // fails half way.
+                        acquiredLocks.Add(filePath);
                         _serializer.Serialize(writer, @lock);
                     }
                 }
                 catch
                 {
-                    //remove all previous locks on acquisition error
+                    //remove all files created so far on acquisition error
                     foreach (string acquiredLock in acquiredLocks)
                     {
-                        File.Delete(acquiredLock);
+                        DeleteLockFile(acquiredLock, null);
                     }
                     throw new StreamerException(String.Format(CultureInfo.CurrentCulture, Localization.L._("LockManager_FailedToLock"), layerName));
                 }
-                acquiredLocks.Add(filePath);
             }
             // The lock is cached only after all files exist, so a failed acquisition leaves no
             // cache entry.
@@ -128,18 +140,71 @@
 
         /// <summary>
         /// Example: a file last written at 10:00 with Expiry 30 is deleted once local time passes
-        /// 10:30. FileShare.Delete lets File.Delete remove the file while this stream is still
-        /// open. Any error is swallowed, so an unreadable file stays and still counts as a lock.
-        /// </summary>
-        private void DeleteIfExpired(string filePath)
+        /// 10:30. An unreadable file stays and still prevents the layer from being locked.
+        /// </summary>
+        private static void DeleteIfExpired(string filePath)
+        {
+            DeleteLockFile(filePath, delegate(Lock l) { return IsExpired(filePath, l); });
+        }
+
+        private static bool IsExpired(string filePath, Lock @lock)
+        {
+            return File.GetLastWriteTime(filePath).AddMinutes(@lock.Expiry) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens an existing lock file for reading and waits briefly while it is in use. A file
+        /// that does not exist, or vanishes while waiting, fails at once.
+        /// </summary>
+        private static FileStream OpenLockFile(string filePath, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, FileMode.Open, FileAccess.Read, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OPEN_ATTEMPTS || !File.Exists(filePath)) throw;
+                }
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Lock stored in the file, or null when there is no file or the lock is
+        /// expired. Any number of readers can do this at the same time. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static Lock ReadActiveLock(string filePath)
+        {
+            if (!File.Exists(filePath)) return null;
+            using (FileStream reader = OpenLockFile(filePath, FileShare.Read))
+            {
+                Lock @lock = (Lock)_serializer.Deserialize(reader);
+                if (!IsExpired(filePath, @lock)) return @lock;
+            }
+            // The reader must be closed by now, because deleting shuts readers out. The file is
+            // judged again there, so a lock acquired in the meantime survives.
+            DeleteIfExpired(filePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the file if the Lock in it meets the condition; without a condition the file is
+        /// deleted unread. FileShare.Delete lets File.Delete remove the file while this stream is
+        /// still open but refuses other readers, so nobody can replace the file between the test
+        /// and the deletion. Any error is swallowed and leaves the file in place.
+        /// </summary>
+        private static void DeleteLockFile(string filePath, Predicate<Lock> condition)
         {
             try
             {
                 if (!File.Exists(filePath)) return;
-                using (FileStream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Delete))
-                {
-                    Lock @lock = (Lock)_serializer.Deserialize(reader);
-                    if (File.GetLastWriteTime(filePath).AddMinutes(@lock.Expiry) < DateTime.Now)
+                using (FileStream reader = OpenLockFile(filePath, FileShare.Delete))
+                {
+                    if (condition == null || condition((Lock)_serializer.Deserialize(reader)))
                     {
                         File.Delete(filePath);
                     }
@@ -151,24 +216,21 @@
         }
 
         /// <summary>
-        /// True only when the layer's file exists, is not expired and carries lockId. Any failure,
-        /// including a missing file or one held open by another reader, yields false. The file's
-        /// lock is also put back into the cache.
+        /// True only when the layer's file exists, is not expired and carries lockId. Other
+        /// readers of the file do not matter; any failure, including a file that stays in use,
+        /// yields false. An unexpired lock is also put back into the cache.
         /// </summary>
         public bool LayerIsLocked(Layer layer, Guid lockId)
         {
             try
             {
-                DeleteIfExpired(LockFileName(layer));
-                using (FileStream reader = new FileStream(LockFileName(layer), FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    Lock @lock = (Lock)_serializer.Deserialize(reader);
-                    lock (_locksByGuid)
-                    {
-                        _locksByGuid[@lock.Id] = @lock;
-                    }
-                    return @lock.Id == lockId;
-                }
+                Lock @lock = ReadActiveLock(LockFileName(layer));
+                if (@lock == null) return false;
+                lock (_locksByGuid)
+                {
+                    _locksByGuid[@lock.Id] = @lock;
+                }
+                return @lock.Id == lockId;
             }
             catch
             {
@@ -177,20 +239,15 @@
         }
 
         /// <summary>
-        /// True when an unexpired lock file can be read. An IOException, such as a missing file or
-        /// a file held open elsewhere, is answered by File.Exists. Any other error, for example an
-        /// undeserializable file, yields false.
+        /// True when an unexpired lock file can be read. An IOException, such as a file that stays
+        /// in use or vanishes meanwhile, is answered by File.Exists. Any other error, for example
+        /// an undeserializable file, yields false.
         /// </summary>
         public bool LayerIsLocked(Layer layer)
         {
             try
             {
-                DeleteIfExpired(LockFileName(layer));
-                using (FileStream reader = new FileStream(LockFileName(layer), FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    Lock @lock = (Lock)_serializer.Deserialize(reader);
-                    return true;
-                }
+                return ReadActiveLock(LockFileName(layer)) != null;
             }
             catch (IOException)
             {
@@ -210,11 +267,8 @@
         {
             try
             {
-                using (FileStream reader = new FileStream(LockFileName(layer), FileMode.Open, FileAccess.Read, FileShare.Delete))
-                {
-                    //Remove lock file
-                    File.Delete(LockFileName(layer));
-                }
+                //Remove lock file without reading it, so that a broken file can be cleared too
+                DeleteLockFile(LockFileName(layer), null);
             }
             catch
             {
@@ -227,43 +281,26 @@
         /// </summary>
         public void ReleaseLock(Guid lockId)
         {
-            Lock @lock;
-            lock (_locksByGuid)
-            {
-                if (!_locksByGuid.ContainsKey(lockId))
-                {
-                    // A miss may mean the lock was written by another process, or was not yet on
-                    // disk when the cache was loaded, so the directory is read again.
-                    LoadLocks();
-                }
-                if (!_locksByGuid.ContainsKey(lockId))
-                {
-                    throw new StreamerException(String.Format(CultureInfo.CurrentCulture, Localization.L._("LockManager_LockDoesNotExists"), lockId));
-                }
-                @lock = _locksByGuid[lockId];
+            Lock @lock = FindCachedLock(lockId);
+            if (@lock == null)
+            {
+                // A miss may mean the lock was written by another process, or was not yet on
+                // disk when the cache was loaded, so the directory is read again. The cache is not
+                // held meanwhile, because waiting for a file in use would stall other requests.
+                LoadLocks();
+                @lock = FindCachedLock(lockId);
+            }
+            if (@lock == null)
+            {
+                throw new StreamerException(String.Format(CultureInfo.CurrentCulture, Localization.L._("LockManager_LockDoesNotExists"), lockId));
             }
 
             // Each file is re-read and deleted only if it still carries this id, so a layer
-            // relocked by another lock after this one expired keeps its new lock. Errors per file
-            // are ignored.
+            // relocked by another lock after this one expired keeps its new lock. A file that is
+            // just being checked is waited for; other errors per file are ignored.
             foreach (string layerName in @lock.Layers)
             {
-                string filePath = LockFileName(layerName);
-                try
-                {
-                    using (FileStream reader = new FileStream(LockFileName(layerName), FileMode.Open, FileAccess.Read, FileShare.Delete))
-                    {
-                        Lock l = (Lock)_serializer.Deserialize(reader);
-                        if (l.Id == lockId)
-                        {
-                            //Remove lock file
-                            File.Delete(filePath);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                DeleteLockFile(LockFileName(layerName), delegate(Lock l) { return l.Id == lockId; });
             }
             lock (_locksByGuid)
             {
@@ -272,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached Lock with this id, or null when the cache does not know it.
+        /// </summary>
+        private static Lock FindCachedLock(Guid lockId)
+        {
+            lock (_locksByGuid)
+            {
+                Lock @lock;
+                return _locksByGuid.TryGetValue(lockId, out @lock) ? @lock : null;
+            }
+        }
+
         private static string LockFileName(Layer layer)
         {
             return LockFileName(layer.Name);
